Moving between the idle view and the game view always plays the orbit-camera turn: when going to idle, when starting a game, and twice around every wave break. Each turn runs frame by frame until the angle reaches its target. That wait repeats on every wave break, and it gets in the way when testing or recording. The only lever today is the shared camera speed in the config.

We want a per-scene setting on the game master that makes these transitions land on their final view at once. It should be off by default, so normal play is unchanged.

There are four camera turns in the state iterators, and they all follow the same pattern. `GotoIdleRoutine` and the first phase of `BreakRoutine` lower `orbitCamera._y` by `Time.deltaTime * N5Config.Static.startCameraAngleSpeed` each frame and recompute `_distance`. They yield with `current = null` until `_y < targetAngle` (state 1 and state 2). `GotoGameRoutine` and the last phase of `BreakRoutine` raise `_y` until `_y >= targetAngle` (state 1 and state 4). Once the bound is crossed, each of them sets `_y = targetAngle` and sets `_distance` to the exact idle or game zoom, then carries on with its real work.

That snap already exists for every turn, so a transition can end instantly without losing correctness. The frames before it are purely visual. The only way to shorten them today is to change `startCameraAngleSpeed`. That value lives in `N5Config` and is shared by every scene. It is probably tuned, or loaded with the rest of the config data, so it is the wrong place for a scene-level choice.

I plan to add a public bool field on `N5GameMaster`, off by default, and declare it in this partial. Because it is public, it will probably show in the inspector like the other scene references the routines read. In each of the four yield checks I put the flag first: `if (!n5GameMaster.instantCameraTransition && !(orbitCamera._y < targetAngle))` for the downward turns, and the matching form with `>=` for the upward ones. When the flag is set, the check never yields. Execution falls through to the snap lines that are already there, and those fix `_y` and `_distance` to the target values.

I considered an alternative that skips the per-frame increment and interpolation altogether when the flag is set. It would mean wrapping every turn block in a new branch and duplicating the snap. The result would be identical, because the snap overwrites both values before anything reads them. The only difference is one throwaway arithmetic step, so gating only the yield is the smallest change that still gives exact final values.

Take a concrete case: idle angle 10, game angle 40, speed 30, and a frame time of 0.016. Today, leaving a wave moves `_y` by 0.48 per frame, from 40 down to below 10, which is about 63 frames of yielding in state 2. With the flag on, the first step sets `_y` to 39.52. The check is skipped and `_y` snaps to 10 with the idle zoom. Control then goes straight into the `entryState <= 3` phase, which waits while the state is still `BREAK`. When play resumes, the upward turn likewise snaps to 40 in one step. The 0.5 second wait before state 5 stays in place either way.

The other waits are untouched. In `GotoGameRoutine` the snapped case still reaches the `imageTileChange` check, so it keeps waiting in state 2 for the tile overlay to hide before `Goto(State.READY)`. In `GotoIdleRoutine` the cleanup, the banner, the asset unload and `Goto(State.IDLE)` all run on the same step as the snap. In `BreakRoutine` the resume points and the `entryState <= n` fall-through are unaffected. The flag only removes yields that would land in states 1, 2 or 4 of the turn phases, and a resume into any state still runs the same code as before.

Some comments need updating. The `GotoIdleRoutine` comment says the routine keeps turning until the angle drops below the idle angle, which is no longer the whole story, so it will mention the snap. I will add short comments at the other three checks. The class summaries describe states that still exist when the flag is off, so they can stay. `InitRoutine` never touches `OrbitCamera`, and the code elsewhere that places the camera at `startCameraIdleAngle` is also outside these routines, so neither needs a change.

A test should pin down several things. With the flag off, each routine yields the same number of frames as today for a fixed delta time. With it on, `GotoIdleRoutine` finishes on its first `MoveNext` and leaves `_y` equal to `startCameraIdleAngle` and `_distance` equal to `startCameraIdleZoom`. `GotoGameRoutine` ends at `startCameraGameAngle` and `startCameraGameZoom`, and still waits while the tile overlay is active. `BreakRoutine` goes from waiting for the player straight to waiting on `BREAK` without any turning frames.

@@ -8,6 +8,12 @@
 
 public partial class N5GameMaster : LsState<N5GameMaster.State>
 {
+	/// <summary>
+	/// When set, the camera moves between the idle and game views at once instead of turning over
+	/// several frames. Off by default.
+	/// </summary>
+	public bool instantCameraTransition;
+
 	/// <summary>
 	/// Iterator for the tile change. State 0 is entry, 1–2 the bonus path, 3–4 the normal path, 5
 	/// ends. owner must be set before the first MoveNext.
@@ -398,8 +404,9 @@
 			orbitCamera._distance = N5Config.Static.startCameraGameZoom - (N5Config.Static.startCameraGameZoom - N5Config.Static.startCameraIdleZoom) * (1f - (N5Config.Static.startCameraIdleAngle - orbitCamera._y) / (N5Config.Static.startCameraIdleAngle - N5Config.Static.startCameraGameAngle));
 			// This assignment decides the zoom: linear in angle between game and idle zoom.
 			orbitCamera._distance = N5Config.Static.startCameraIdleZoom + (N5Config.Static.startCameraGameZoom - N5Config.Static.startCameraIdleZoom) * (1f - (N5Config.Static.startCameraGameAngle - orbitCamera._y) / (N5Config.Static.startCameraGameAngle - N5Config.Static.startCameraIdleAngle));
-			// Keeps turning until the angle drops below the idle angle.
-			if (!(orbitCamera._y < targetAngle))
+			// Keeps turning until the angle drops below the idle angle, unless
+			// instantCameraTransition snaps it on the first step.
+			if (!n5GameMaster.instantCameraTransition && !(orbitCamera._y < targetAngle))
 			{
 				current = null;
 				state = 1;
@@ -513,7 +520,8 @@
 			{
 				orbitCamera._y += Time.deltaTime * N5Config.Static.startCameraAngleSpeed;
 				orbitCamera._distance = N5Config.Static.startCameraIdleZoom + (N5Config.Static.startCameraGameZoom - N5Config.Static.startCameraIdleZoom) * (1f - (N5Config.Static.startCameraGameAngle - orbitCamera._y) / (N5Config.Static.startCameraGameAngle - N5Config.Static.startCameraIdleAngle));
-				if (!(orbitCamera._y >= targetAngle))
+				// instantCameraTransition skips the wait and snaps to the game angle below.
+				if (!n5GameMaster.instantCameraTransition && !(orbitCamera._y >= targetAngle))
 				{
 					current = null;
 					state = 1;
@@ -814,7 +822,8 @@
 				orbitCamera._y -= Time.deltaTime * N5Config.Static.startCameraAngleSpeed;
 				orbitCamera._distance = N5Config.Static.startCameraGameZoom - (N5Config.Static.startCameraGameZoom - N5Config.Static.startCameraIdleZoom) * (1f - (N5Config.Static.startCameraIdleAngle - orbitCamera._y) / (N5Config.Static.startCameraIdleAngle - N5Config.Static.startCameraGameAngle));
 				orbitCamera._distance = N5Config.Static.startCameraIdleZoom + (N5Config.Static.startCameraGameZoom - N5Config.Static.startCameraIdleZoom) * (1f - (N5Config.Static.startCameraGameAngle - orbitCamera._y) / (N5Config.Static.startCameraGameAngle - N5Config.Static.startCameraIdleAngle));
-				if (!(orbitCamera._y < targetAngle))
+				// instantCameraTransition skips the wait and snaps to the idle angle below.
+				if (!n5GameMaster.instantCameraTransition && !(orbitCamera._y < targetAngle))
 				{
 					current = null;
 					state = 2;
@@ -837,7 +846,8 @@
 			}
 			orbitCamera._y += Time.deltaTime * N5Config.Static.startCameraAngleSpeed;
 			orbitCamera._distance = N5Config.Static.startCameraIdleZoom + (N5Config.Static.startCameraGameZoom - N5Config.Static.startCameraIdleZoom) * (1f - (N5Config.Static.startCameraGameAngle - orbitCamera._y) / (N5Config.Static.startCameraGameAngle - N5Config.Static.startCameraIdleAngle));
-			if (!(orbitCamera._y >= targetAngle))
+			// instantCameraTransition skips the wait and snaps to the game angle below.
+			if (!n5GameMaster.instantCameraTransition && !(orbitCamera._y >= targetAngle))
 			{
 				current = null;
 				state = 4;
